Conditions with the Between and In operations need several values, and the format for Between already has room for two. Yet price, last-operation-result and reference values are reported as usable only when there is exactly one, so a price range has no display text and cannot be read as a valid pair. Let a caller say which operation the values are for and get success when the number of values suits it: one for plain comparisons, two for Between, at least one for In. Calls that name no operation must keep today's results, and goods groups keep their present rule.

The need comes from a disagreement inside this class. GetFormat answers Between with " {0} и {1}", so it expects two values to be placed into the string. The methods that gather those values never agree to supply two. For OldPrice, the decimal overload of GetValues ends in return o.Length == 1, the int overload does the same for LastOperationResult, and GetReferenceValues does the same for references.

The string overload is stricter still. It computes result from the same single-value test and fills the array only when that test passes. A price range therefore gets a false answer and also an array whose elements are all null, so even a caller that ignores the returned flag has nothing to show.

Take a concrete price range with value_money 100 and 250. Today the decimal overload returns an array holding 100 and 250 together with false. The string overload returns two nulls together with false. The expression class formats the text only when gathering succeeds and otherwise uses an empty string, so a range like this most likely ends up with no visible values at all.

The cause is that the gathering methods don't know the operation. They receive the property and the list, and from those two alone a pair of prices is ambiguous: it is right for Between, acceptable for In and wrong for Eq. With no way to tell these apart, the code settles for the one count that suits a plain comparison. The missing input is the operation, so that is what I want callers to be able to give.

The tempting shortcut is to relax the test in place to something like o.Length > 0. I reject that because existing callers would start getting true for two values under Eq, and code that reads only the first element would silently drop the second. Another option is to skip the flag and let callers look at the array length, but the string overload doesn't fill the array on failure, and every caller would have to repeat the counting rule.

So I add an overload with an ExpressionOperation parameter next to each of the decimal, int and string versions of GetValues, and next to GetReferenceValues. The three-argument forms stay and pass ExpressionOperation.Eq to the new ones. Eq accepts exactly one value, which is the condition they apply now, so their arrays and their results are the same as today. The operation sits between the property and the list, so the two forms have different argument counts and existing calls can't bind to the wrong one.

The counting rule lives in one public method, IsValuesCountValid, placed directly after GetFormat because the two have to agree. The comparison and text-matching operations accept one value, Between accepts two, and In accepts any positive number. An operation the switch doesn't know is refused, which fits GetFormat returning an empty string in its own default branch. I make it public because an editor for conditions could reasonably ask the same question before it builds a list, although nothing depends on that yet.

In with an empty list deserves a deliberate choice. A rule of "any number" would report success with nothing in the array, which tells the caller that a condition is complete when it has no operand. I prefer false there. It also matches the present answer for an empty list, since a length of zero doesn't equal one.

With the new lines, the same 100 and 250 under Between give the decimal array 100 and 250 with true, and the string overload gives "100.00" and "250.00" under a culture that uses a point for decimals. Under Eq the decimal array is still filled and the answer is still false, and the strings remain null. A single price of 100 under Between is now refused, which is correct because the format has a second placeholder that would have no argument.

LastOperationResult needs more care in the string overload, because each code must also pass LastOperationResultDescription.isValid before it is described. Today the && means the first element is read only when the list has exactly one entry. I keep that order: the count is tested first, and then values.All checks every code. System.Linq is already imported, so this needs nothing new.

Checking all the codes before filling anything matters for a mixed list. If the loop described codes as it went and stopped at a bad one, the caller would receive false with a half-filled array, and that could be mistaken for usable text. With the check up front, one rejected code among several under In leaves every element null, just as a single rejected code does now. For In I considered skipping the bad codes, but that would display a shorter condition than the one the user saved.

Goods groups stay outside the counting rule. The string overload answers true for them with any number of values, and the three-argument form has to preserve that even though it passes Eq, so the GoodsGroup branch ignores the operation and a comment says so. I also leave the order of values alone. If a range is entered as 250 and then 100, the strings come back in that order; deciding whether to swap or reject such a range belongs to whoever edits or evaluates the condition.

This makes the result available but doesn't switch existing callers over to it. The expression class calls the three-argument forms today and has to pass its operation before a range appears in its text, which is a separate step. It already passes the operation to GetFormat, so the value is at hand. Whether the code that consumes the numeric arrays copes with more than one element still has to be checked at that point.

Tests should pin both sides. For the old calls: one OldPrice value succeeds, two fail with the decimal array still filled and the string array null. For the new ones: two values succeed under Between and fail under Eq, one fails under Between, three succeed under In and an empty list fails there. The string overload also needs a list mixing a valid and a rejected result code, expecting false and only nulls, and a goods group list that succeeds whatever the operation. References should follow the same counts, read from value_int.

@@ -4,7 +4,8 @@
  * OldPrice, VALUE_INT for LastOperationResult, and VALUE_UNIQUE for GoodsGroup. The static
  * GetValues overloads gather one slot from a list of parameters into a typed array or into display
  * strings. ToXml writes the matching slot. GetFormat builds the composite format string that the
- * display strings are placed into.
+ * display strings are placed into. IsValuesCountValid tells whether an operation accepts a given
+ * number of values; the overloads that take an ExpressionOperation rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,21 @@
         /// <param name="values">Значения условий выражения.</param>
         public static bool GetValues( ExpressionProperty prop, List<LABEL_PRINT_COND_EXPR_PARAM> values, out decimal[] o )
         {
+            // Without an operation the rule of a plain comparison applies: exactly one value.
+            return GetValues( prop, ExpressionOperation.Eq, values, out o );
+        }
+
+        /// <summary>
+        /// Возвращает значения свойств выражения для конкретного поля с учётом операции.
+        /// </summary>
+        /// <param name="prop">Свойство, для которого нужно вернуть значения.</param>
+        /// <param name="operation">Операция, для которой предназначены значения.</param>
+        /// <param name="values">Значения условий выражения.</param>
+        public static bool GetValues( ExpressionProperty prop, ExpressionOperation operation, List<LABEL_PRINT_COND_EXPR_PARAM> values, out decimal[] o )
+        {
             // The array is sized to values.Count even when the property does not match. True means
-            // exactly one value: two OldPrice entries still fill both slots but return false.
+            // the operation accepts that many values: two OldPrice entries always fill both slots,
+            // but succeed for Between and fail for Eq.
             o = new decimal[ values.Count ];
             switch ( prop )
             {
@@ -99,7 +113,7 @@
                     {
                         o[ i ] = values[ i ].value_money;
                     }
-                    return o.Length == 1;
+                    return IsValuesCountValid( operation, o.Length );
 
                 default:
                     return false;
@@ -113,8 +127,20 @@
         /// <param name="values">Значения условий выражения.</param>
         public static bool GetValues( ExpressionProperty prop, List<LABEL_PRINT_COND_EXPR_PARAM> values, out int[] o )
         {
+            // Without an operation the rule of a plain comparison applies: exactly one value.
+            return GetValues( prop, ExpressionOperation.Eq, values, out o );
+        }
+
+        /// <summary>
+        /// Возвращает значения свойств выражения для конкретного поля с учётом операции.
+        /// </summary>
+        /// <param name="prop">Свойство, для которого нужно вернуть значения.</param>
+        /// <param name="operation">Операция, для которой предназначены значения.</param>
+        /// <param name="values">Значения условий выражения.</param>
+        public static bool GetValues( ExpressionProperty prop, ExpressionOperation operation, List<LABEL_PRINT_COND_EXPR_PARAM> values, out int[] o )
+        {
             // Same rule as the decimal overload: every value_int is copied, but the method
-            // succeeds only for a single LastOperationResult value.
+            // succeeds only when the operation accepts that many LastOperationResult values.
             o = new int[ values.Count ];
             switch ( prop )
             {
@@ -123,7 +149,7 @@
                     {
                         o[ i ] = values[ i ].value_int;
                     }
-                    return o.Length == 1;
+                    return IsValuesCountValid( operation, o.Length );
 
                 default:
                     return false;
@@ -167,9 +193,23 @@
         /// <param name="values">Значения условий выражения.</param>
         public static bool GetValues( ExpressionProperty prop, List<LABEL_PRINT_COND_EXPR_PARAM> values, out string[] o )
         {
-            // The string overload produces display text. GoodsGroup returns true for any count,
-            // including zero. OldPrice and LastOperationResult need exactly one value. Any other
-            // property returns false with an array of nulls.
+            // Without an operation the rule of a plain comparison applies: exactly one value,
+            // except for GoodsGroup, which accepts any count.
+            return GetValues( prop, ExpressionOperation.Eq, values, out o );
+        }
+
+        /// <summary>
+        /// Возвращает значения свойств выражения для конкретного поля с учётом операции.
+        /// </summary>
+        /// <param name="prop">Свойство, для которого нужно вернуть значения.</param>
+        /// <param name="operation">Операция, для которой предназначены значения.</param>
+        /// <param name="values">Значения условий выражения.</param>
+        public static bool GetValues( ExpressionProperty prop, ExpressionOperation operation, List<LABEL_PRINT_COND_EXPR_PARAM> values, out string[] o )
+        {
+            // The string overload produces display text. GoodsGroup ignores the operation and
+            // returns true for any count, including zero. OldPrice and LastOperationResult need a
+            // count that the operation accepts. Any other property returns false with an array of
+            // nulls.
             o = new string[ values.Count ];
 
             bool result = false;
@@ -185,22 +225,30 @@
                     return true;
 
                 case ExpressionProperty.OldPrice:
-                    result = o.Length == 1;
+                    result = IsValuesCountValid( operation, o.Length );
                     if ( result == true )
                     {
                         // "n2" uses the current culture, giving group separators and two decimals,
                         // so 1234.5 can appear as "1,234.50".
-                        o[ 0 ] = values[ 0 ].value_money.ToString( "n2" );
+                        for ( int i = 0; i < values.Count; i++ )
+                        {
+                            o[ i ] = values[ i ].value_money.ToString( "n2" );
+                        }
                     }
                     return result;
 
                 case ExpressionProperty.LastOperationResult:
-                    // The && short-circuits, so values[0] is read only when the list has exactly
-                    // one element. A code rejected by isValid returns false and leaves o[0] null.
-                    result = o.Length == 1 && LastOperationResultDescription.isValid( values[ 0 ].value_int );
+                    // The && short-circuits, so the codes are checked only when their count suits
+                    // the operation. One code rejected by isValid makes the whole call return
+                    // false and leaves every element null.
+                    result = IsValuesCountValid( operation, o.Length )
+                        && values.All( param => LastOperationResultDescription.isValid( param.value_int ) );
                     if ( result == true )
                     {
-                        o[ 0 ] = ( new LastOperationResultDescription( ( LastOperationResult ) values[ 0 ].value_int ) ).Description;
+                        for ( int i = 0; i < values.Count; i++ )
+                        {
+                            o[ i ] = ( new LastOperationResultDescription( ( LastOperationResult ) values[ i ].value_int ) ).Description;
+                        }
                     }
                     return result;
 
@@ -284,9 +332,43 @@
                     return sb.ToString();
 
                 case ExpressionOperation.Between:
+                    // Two placeholders: IsValuesCountValid asks for exactly two values here.
                     return " {0} и {1}";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, допускает ли операция указанное количество значений.
+        /// </summary>
+        /// <param name="operation">Операция выражения.</param>
+        /// <param name="valuesCount">Количество значений.</param>
+        /// <returns>true, если операция допускает такое количество значений.</returns>
+        public static bool IsValuesCountValid( ExpressionOperation operation, int valuesCount )
+        {
+            // The counts follow the placeholders that GetFormat produces, so the two methods must
+            // be changed together. An empty list is refused for In, because it has no operand.
+            switch ( operation )
+            {
+                case ExpressionOperation.Eq:
+                case ExpressionOperation.Lt:
+                case ExpressionOperation.Gt:
+                case ExpressionOperation.LtOrEq:
+                case ExpressionOperation.GtOrEq:
+                case ExpressionOperation.EndWith:
+                case ExpressionOperation.StartsWith:
+                case ExpressionOperation.Contains:
+                    return valuesCount == 1;
+
+                case ExpressionOperation.In:
+                    return valuesCount > 0;
+
+                case ExpressionOperation.Between:
+                    return valuesCount == 2;
+
+                default:
+                    return false;
             }
         }
 
@@ -321,6 +403,15 @@
         /// </summary>
         public static bool GetReferenceValues( ExpressionProperty property, List<LABEL_PRINT_COND_EXPR_PARAM> values, out int[] o )
         {
+            return GetReferenceValues( property, ExpressionOperation.Eq, values, out o );
+        }
+
+        /// <summary>
+        /// Reads the same value_int slots, but reports true when the operation accepts that many
+        /// references: two for Between, at least one for In, exactly one for a plain comparison.
+        /// </summary>
+        public static bool GetReferenceValues( ExpressionProperty property, ExpressionOperation operation, List<LABEL_PRINT_COND_EXPR_PARAM> values, out int[] o )
+        {
             o = new int[ values.Count ];
             switch ( property )
             {
@@ -329,7 +420,7 @@
                     {
                         o[ i ] = values[ i ].value_int;
                     }
-                    return o.Length == 1;
+                    return IsValuesCountValid( operation, o.Length );
 
                 default:
                     return false;
